The reference search for returns always runs all three line queries, over documents, delivery notes (guias) and orders (encomendas), and joins whatever they return. A screen that only deals with one kind of source, such as returning goods from a delivery note, still pays for the other two queries and gets their lines mixed in. It then has to filter them out again. We want to be able to say which of the three sources to search while keeping the same filters and the same join order. The existing call must keep searching all three exactly as it does now.

Today `LinhasFiltradas_DevolveRegistos` builds an empty result list and always makes three calls. It calls `DevolveRegistos`, then `DevolveRegistos_Guias`, then `DevolveRegistos_Encomendas`. Each call gets the same tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina and numeroRegistos. Each result is appended in that fixed order. The out parameter `totalRegistos` is passed to every call, so it is overwritten each time. It is then forced to 0 just before the return. There is no way for a caller to narrow the sources. Each of the three calls goes down to the Dal and to the database, so a caller that only wants delivery-note lines runs two queries it does not need. It also gets back lines it has to discard.

The need comes from the job of the method itself. It is the combined search, while the three `DevolveRegistos*` methods are the single-source searches. A caller could call one of the single-source methods directly. That helps when it wants exactly one source, but not when it wants two of the three joined in the usual order. It also means the join logic would be copied into each caller. What is missing is a way to pick the sources while keeping the combining behaviour in one place.

I plan to add an overload of `LinhasFiltradas_DevolveRegistos` that takes three booleans, `incluirDocumentos`, `incluirGuias` and `incluirEncomendas`, placed just before the `out int totalRegistos`. The existing nine-argument method keeps its exact signature. It becomes a one-line delegation that passes `true, true, true`. Every current caller therefore still compiles, still hits all three queries, and still gets the same list in the same order with `totalRegistos` equal to 0. I considered changing the existing method to take a single enum or flags value instead. A new overload is less intrusive. It keeps the public name, which other code may rely on, and three plainly named booleans fit the flat, parameter-heavy style of the surrounding methods.

Inside the new overload, each of the three query lines becomes a conditional. When the flag is true, the Dal-backed method is called exactly as before. When it is false, a fresh empty `List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model>` is used instead. The `foreach` loops that copy items into `result` stay untouched, so the order of the combined list is still documents, then guias, then encomendas, restricted to the selected ones. I prefer this to wrapping each block in an `if`. The copying loops do not need to be re-indented, and each source stays visibly one line of decision. I use `new List<...>()` rather than an empty enumerable because the locals are typed as `List<>` and the file imports no LINQ.

One detail needs care. `totalRegistos` is now only assigned inside the branches that actually run a query. With all three flags false, nothing assigns it in the body until the final `totalRegistos = 0;`. That reset is still there and comes before the `return`, so the compiler's definite-assignment check for the out parameter is satisfied. The value the caller sees is still always 0. The comment that says each query writes `totalRegistos` in turn needs a small correction to say "each selected query". The comment about how the filters are shared also needs to say that unselected sources are not queried. The comment about paging being applied per query stays true, because paging is still passed unchanged to whichever queries run.

Edge cases: with all three flags false, the overload makes no Dal calls and returns an empty list with `totalRegistos` 0. I think that is the honest answer, and better than throwing, since the rest of the method never throws for empty results either. With one flag true, the result is exactly what that single-source method would have returned for the same arguments. With two flags true, the lines of the first selected source come before the second, following the fixed order. The new overload also gets complete XML docs, including `dataEmissao`, which the old comment skips. The old summary stays as it is, because it is still accurate for the delegating method.

As an example, take a search for referencia "X" for client 9851 where documents give two lines, guias give one and encomendas give three. Through the existing nine-argument call, today and afterwards, three queries run and the caller gets six lines: documents first, then the guia line, then the three order lines, with `totalRegistos` 0. Through the new overload with `false, true, false`, only `DevolveRegistos_Guias` runs and the caller gets just the one guia line, still with `totalRegistos` 0. With `true, false, true`, two queries run and the caller gets five lines, the two document lines followed by the three order lines.

Nothing else in this class has to change. The three single-source methods and the Dal field are used as they are. The other logic class that creates `tbWeb_DDocumentosLinhas_Logic` keeps working, since no existing member changes its signature. The test project calls `DevolveRegistos_Guias` and `DevolveRegistos_Encomendas` directly on this class, and those calls are unaffected.

A test should pin down a few things. The nine-argument call must return the same concatenation as calling the three single-source methods in order, with the out value 0. The overload with only guias selected must equal `DevolveRegistos_Guias` alone for the same filters. All flags false must give an empty list and 0. And with two sources selected, their relative order must be preserved.

@@ -56,22 +56,50 @@
         /// <param name="totalRegistos">Out do total de registos, nao utilizado</param>
         public List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> LinhasFiltradas_DevolveRegistos(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string referencia, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, out int totalRegistos)
         {
+            return LinhasFiltradas_DevolveRegistos(tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina, numeroRegistos, true, true, true, out totalRegistos);
+        }
+
+        /// <summary>
+        /// Método para devolver os documentos filtrados por pesquisa de referencia nos documentos,
+        /// consultando apenas as origens pedidas (documentos, guias e/ou encomendas)
+        /// </summary>
+        /// <param name="tipoDocumentos">Tipos de documentosa para tratar</param>
+        /// <param name="numeroDocumento">Número de documento </param>
+        /// <param name="tipoDocumento">Tipos de documentos</param>
+        /// <param name="referencia">Referencia a procurar</param>
+        /// <param name="idCliente"> id do cliente</param>
+        /// <param name="dataEmissao">Data de emissão</param>
+        /// <param name="pagina">numero da página</param>
+        /// <param name="numeroRegistos">Numero de registos para olhar</param>
+        /// <param name="incluirDocumentos">Se true, procura nas linhas dos documentos</param>
+        /// <param name="incluirGuias">Se true, procura nas linhas das guias</param>
+        /// <param name="incluirEncomendas">Se true, procura nas linhas das encomendas</param>
+        /// <param name="totalRegistos">Out do total de registos, nao utilizado</param>
+        public List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> LinhasFiltradas_DevolveRegistos(List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string referencia, int idCliente, DateTime dataEmissao, int? pagina, int? numeroRegistos, bool incluirDocumentos, bool incluirGuias, bool incluirEncomendas, out int totalRegistos)
+        {
             List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> result = new List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model>();
-            // The same filters go to the three queries and their results are joined in this order:
-            // documents, delivery notes, orders.
-            List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> docs = DevolveRegistos(tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina, numeroRegistos, out totalRegistos);
+            // The same filters go to each selected query and their results are joined in this order:
+            // documents, delivery notes, orders. A source that is not selected is not queried and
+            // contributes an empty list.
+            List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> docs = incluirDocumentos
+                ? DevolveRegistos(tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina, numeroRegistos, out totalRegistos)
+                : new List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model>();
             foreach (var item in docs)
             {
                 result.Add(item);
             }
-            List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> guia = DevolveRegistos_Guias(tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina, numeroRegistos, out totalRegistos);
+            List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> guia = incluirGuias
+                ? DevolveRegistos_Guias(tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina, numeroRegistos, out totalRegistos)
+                : new List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model>();
             foreach (var item in guia)
             {
                 result.Add(item);
             }
-            // totalRegistos is written by each query in turn, so only the last would remain before
-            // the reset below.
-            List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> encomenda = DevolveRegistos_Encomendas(tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina, numeroRegistos, out totalRegistos);
+            // totalRegistos is written by each selected query in turn, so only the last would remain
+            // before the reset below, which also assigns it when no query runs.
+            List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model> encomenda = incluirEncomendas
+                ? DevolveRegistos_Encomendas(tipoDocumentos, numeroDocumento, tipoDocumento, referencia, idCliente, dataEmissao, pagina, numeroRegistos, out totalRegistos)
+                : new List<Model.Devolucoes.tbWeb_DDocumentosLinhas_Model>();
             foreach (var item in encomenda)
             {
                 result.Add(item);
